Editing a software entry through the mask dialog loses the user's place in the table. When the dialog closes, whether accepted or cancelled, the list is cleared and rebound. Nothing is selected afterwards, the view may jump, and the item-dependent actions in the main view switch off. Anyone editing several entries in a row, or checking a change they just made, has to find the row again by hand. After the dialog closes, the entry that was edited should still be selected and visible, and should have keyboard focus. If the dialog was accepted, that means the edited version of the entry.

Today CallMask opens a MaskSoftware dialog through MaskViewModel. On acceptance it swaps manager.UndoSoftware for manager.Software in the borrower's Entrys and in DataManager.Softwares, then sorts Softwares by Title. In every case it ends by setting ListViewControl.ItemsSource to null and then back to Softwares, so the pictures in the rows are refreshed. Rebinding like this throws away the selection. The ListView has no selected item afterwards, and clearing the items makes the selector raise SelectionChanged with only removed items. ListViewControl_SelectionChanged therefore sets mainview.IsWebsite and mainview.IsItem to false. The user ends up with no selection, a scroll position that may have moved, and disabled item actions, even after simply cancelling the dialog.

The fix belongs in CallMask itself, because only it knows which entry was being edited and which object now stands for it. Before the dialog opens I remember ListViewControl.SelectedItem as a Software. If the dialog is accepted, the original object is no longer in Softwares, because manager.Software has replaced it. So inside the accepted branch, after the sort, the remembered entry becomes manager.Software. On cancel the original object is still in the list and stays the one to restore.

After the rebind, a small private helper takes that entry. It sets it as SelectedItem and calls ScrollIntoView. It then gives the row's ListViewItem keyboard focus, so that Return, which goes through ItemKeyPressed, opens the same entry again. The item container only exists once layout has run for the freshly bound items. The helper therefore calls UpdateLayout before asking ItemContainerGenerator.ContainerFromItem. If that still returns null, the focus step is skipped and the selection remains.

I considered an alternative: avoid the null-and-rebind and call Items.Refresh so the selection survives on its own. The existing comment says the rebind is there to refresh the pictures, and MainView reads ListViewControl.Items and ItemTemplate from this control. I would rather not change how the rows are rebuilt. I also considered selecting DataManager.SoftwareSelected instead of the list's own SelectedItem. That property is probably bound to the selection, but I cannot be sure it is the same object that sits in Softwares. Taking the object straight from the ListView is safer, and the Contains check in the helper guards against restoring something the list no longer holds.

Setting SelectedItem raises SelectionChanged with the restored entry in AddedItems, so the existing handler does the flag work. IsItem becomes true again, and IsWebsite is true exactly when the restored entry has a non-empty Website. No separate flag logic is needed, and the flags stay in step with the actual selection. That is also why restoring goes through SelectedItem and not through anything quieter.

Some edge cases need care. If nothing was selected when CallMask ran and the dialog is cancelled, the remembered value is null and the helper returns without touching anything, so the behaviour is exactly as today. If the entry's title changed on acceptance, the sort may move it far up or down the list, and ScrollIntoView brings it back into sight. If the accepted copy was somehow not added, Contains fails and nothing is selected, which again matches today. The borrower bookkeeping, the sort and the rebind stay exactly as they are, and I only adjust the comment above the rebind so it mentions the restored selection.

Take an example. Entries "Alpha", "Beta" and "Gamma" are listed, "Beta" is selected, and the user renames it to "Zeta" and accepts. Today the list shows "Alpha", "Gamma", "Zeta" with no selection, and IsItem and IsWebsite are false. With the change, "Zeta" (the manager.Software object) is selected and scrolled into view. IsItem is true, and IsWebsite is true if its Website is set. If the user cancels instead, today the list shows the same three original rows with nothing selected. With the change, the original "Beta" object is selected and focused again.

A test should pin down three things. After an accepted dialog, SelectedItem is the same reference as manager.Software. After a cancelled one, it is the reference that was selected before. With no prior selection and a cancelled dialog, SelectedItem stays null and the main view's flags stay false. A check that mainview.IsWebsite follows the restored entry's Website would also catch a regression in the flag handling.

@@ -84,6 +84,8 @@
 
         public void CallMask()
         {
+            // Remembered so the same entry can be selected again once the list is rebound.
+            Software selected = this.ListViewControl.SelectedItem as Software;
             MaskViewModel manager = new MaskViewModel(new MaskSoftware(mainview));
             // On acceptance, UndoSoftware is treated as the entry now held in the lists and
             // Software as its replacement.
@@ -108,13 +110,44 @@
                 ((DataManager)this.DataContext).Softwares.Remove(manager.UndoSoftware);
                 ((DataManager)this.DataContext).Softwares.Add(manager.Software);
                 ((DataManager)this.DataContext).Softwares.Sort<String>(entry => entry.Title, ListSortDirection.Ascending);
+
+                // The original entry has left the list; its replacement is the one to select again.
+                selected = manager.Software;
             }
 
             /* Refresh picture in ListView */
             this.ListViewControl.ItemsSource = null;
             // Clearing and rebinding also runs after a cancelled dialog, so the rows are always
-            // rebuilt from Softwares.
+            // rebuilt from Softwares. Rebinding drops the selection, so the edited entry is
+            // selected again afterwards.
             this.ListViewControl.ItemsSource = ((DataManager)this.DataContext).Softwares;
+
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the given entry in the rebound list, scrolls it into view and gives its row
+        /// keyboard focus, so Return opens the same entry again.
+        /// </summary>
+        private void RestoreSelection(Software entry)
+        {
+            if (entry == null || !this.ListViewControl.Items.Contains(entry))
+            {
+                return;
+            }
+
+            // Setting SelectedItem raises SelectionChanged, which sets the item and website
+            // flags of the main view again for the restored entry.
+            this.ListViewControl.SelectedItem = entry;
+            this.ListViewControl.ScrollIntoView(entry);
+
+            // The row container exists only after layout has run for the new items.
+            this.ListViewControl.UpdateLayout();
+            ListViewItem row = this.ListViewControl.ItemContainerGenerator.ContainerFromItem(entry) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
 
         private void GridViewColumnHeader_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
